The pause button in battle opens a pause panel, but nothing actually stops: time keeps running at full speed and the fight goes on behind the panel. If the battle ends while the panel is open, the panel stays on screen on top of the result panel and can no longer be closed, because toggling is refused once the battle has ended. Sending the app to the background mid-fight does not pause anything either.

The pause panel should truly freeze the battle while it is open. Backgrounding the app mid-battle should open it. A battle finish should close it cleanly.

Today `TogglePause` only creates or destroys a panel. It instantiates `_pausePanelPrefub` under the controller when `_pausePanel` is null and destroys it otherwise, and it does nothing once `_isGameEnded` is set. No line in that method or near it touches the time scale. So "pause" is only an overlay: enemies keep moving and the survival clock keeps counting while the player reads the menu. The file already has the right tool for this. `OnFinish` slows the game by adding a `TimeScaleLimit(0.3f)` through `TimeScaleManager`, and `OnDestroy` removes it. A pause is the same idea with a limit of zero.

The second problem comes from the first. Because time is not frozen, the battle can finish while the pause panel is open. A leave or surrender action on the panel could also end the battle. Either way `OnFinish` sets `_isGameEnded = true` and schedules `Win`, `Dead` or `SurvivalOver` one second later. It never looks at `_pausePanel`. The result panel is then created next to a pause panel that is still alive. Every later `TogglePause` call, including the one from the back-button script that calls `FindObjectOfType<GameEndController>().TogglePause()`, returns at the `_isGameEnded` check. The pause panel is stuck.

Here is an example. The player opens pause 40 seconds into a death match with three enemies left. Under the present lines the battle goes on at normal scale. If an enemy kills the player at 45 seconds, `OnFinish` runs, the defeat panel appears at about 46 seconds behind or above the still-open pause panel, and the back button does nothing. Under the new lines, opening pause at 40 seconds adds a zero limit, so the battle clock stays at 40 until the panel is closed. If something still finishes the battle while paused, `OnFinish` first closes the panel and drops the zero limit, then adds the 0.3 limit. The defeat panel opens alone, one scaled second later.

That ordering inside `OnFinish` matters for more than looks. `Invoke` counts scaled time. If the zero limit were still active when `Invoke("Dead", 1f)` is scheduled, the result panel would never open. So the pause must be released before the finish delay begins, and I do this as the first step after `_isGameEnded` is set. I also update the summary comment on `OnFinish` to say so.

I split the toggle into an open path and a close path instead of keeping the panel logic inline. The open path is needed by both `TogglePause` and the new background handler. The close path is needed by `TogglePause` and by `OnFinish`. Each path is idempotent. Opening only instantiates when no panel exists and only adds a limit when none is held. Closing only destroys a live panel and only removes a held limit. That keeps double calls harmless, for example a background event arriving while the panel is already up.

The closing path sets `_pausePanel = null` right after `Destroy`. Unity destroys objects at the end of the frame, so without that assignment `_pausePanel == null` would still be false for the rest of the frame. A second toggle in the same frame would then try to destroy the panel again instead of reopening it. The old code had the same latent issue. Fixing it here is part of making the open and closed states reliable.

The time freeze must not outlive the panel. The pause panel prefab probably has its own scripts, and one of them might destroy the panel directly instead of going through `TogglePause`. That still has to be checked. If that happens, `_pausePanel` compares equal to null through Unity's overloaded equality, but the zero limit would still be registered and the game would stay frozen with no panel on screen. A small `Update` check handles this: when a limit is held but the panel is gone, release the limit. `Update` runs at time scale zero, so the check works while paused. I considered tracking the panel's own destruction with a callback component instead. That would mean adding a script to the prefab, which this file does not own, and the per-frame null check costs almost nothing.

For backgrounding I use `OnApplicationPause(bool)`, which Unity sends to every active MonoBehaviour. When it reports `true`, the battle is not over, no panel is open and the option is enabled, the handler opens the pause panel. When the player returns, the game is waiting behind the panel instead of resuming mid-fight. I do not auto-close on resume. The player should decide when to continue, which is the point of the feature. I also leave `OnApplicationFocus` alone. Focus changes happen for system overlays and notification shades too, and pausing on every one of those would be noisy.

The background behaviour gets a serialized flag, `_pauseOnAppBackground`, defaulting to true. A scene that wants the old behaviour, such as a tutorial with its own overlay, can turn it off in the inspector. The example scene builder adds the controller with `Kit.Add<GameEndController>(end, new ...)` and an initializer object. A new serialized field with a default does not change what that call sets, so it keeps working. `TogglePause` keeps its name, signature and public access, so the back-button caller compiles and behaves the same, except that the pause now really pauses.

I also expose a read-only `IsPaused` property that reports whether the panel is open. Other battle scripts, such as input or camera code, can then ignore input while paused without searching for the panel. It is a pure query and changes nothing for existing callers.

`OnDestroy` has to release the pause limit as well as the finish limit. `TimeScaleManager` is probably global and outlives the scene. If the player leaves the scene while paused, the zero limit would otherwise stay registered and freeze the next scene. The existing `OnDestroy` already passes a possibly null `_scaleLimit` to `TimeScaleManager.Remove`, so removing by reference is the established pattern. The release helper also guards on null, so it does not depend on that tolerance. I update the comment there, and the file header, because the header currently says only that the panel toggles until the battle ends.

There are some edge cases. If `OnApplicationPause(true)` arrives after the battle ends, nothing opens, because `_isGameEnded` is checked first. This matters during the one-second slow-motion window before the result panel. If the pause prefab is missing, `Instantiate` fails exactly as it does today, and no limit is added first, because the limit is added after the instantiation. How a zero `TimeScaleLimit` combines with the 0.3 one is up to `TimeScaleManager`. Since the pause limit is always removed before the 0.3 one is added, they never coexist through these paths.

A test should check several things. Opening pause sets the effective time scale to zero and closing restores it. A finish while paused leaves no pause panel and still shows the result panel after the delay. Toggling after the finish does nothing. Destroying the panel from outside releases the freeze on the next frame. `OnApplicationPause(true)` opens the panel mid-battle but not after the finish or when the flag is off. Destroying the controller while paused leaves no limit registered.

@@ -3,7 +3,9 @@
  * limit. One second later it opens the survival, victory or defeat panel and hides the listed
  * objects. Survival runs also record best time, kills and waves, and victories may offer the
  * rating dialog. Death and command matches may offer to lower graphics quality. The pause panel
- * toggles only until the battle ends.
+ * toggles only until the battle ends; while it is open, time is frozen with a 0 time-scale limit.
+ * Sending the app to the background mid-battle opens it, and a finish closes it before the
+ * result panel is scheduled.
  */
 #region
 
@@ -34,7 +36,18 @@
     [SerializeField]
     private Transform _pausePanelPrefub;
 
+    /// <summary>
+    /// Opens the pause panel when the app is sent to the background during a battle.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseOnAppBackground = true;
+
     private Transform _pausePanel;
+
+    /// <summary>
+    /// Freezes time while the pause panel is open; null whenever the game is not paused.
+    /// </summary>
+    private TimeScaleLimit _pauseLimit = null;
     public GameObject RateAppDialogPrefab;
 
     private DZ_RPG_Engine.HumanCharacter _userChar;
@@ -49,6 +62,11 @@
     /// </summary>
     private static bool _fpsChecked = false;
 
+    public bool IsPaused
+    {
+        get { return _pausePanel != null; }
+    }
+
     private void Start()
     {
         StaticBattleGenerator.OnFinish += OnFinish;
@@ -63,21 +81,87 @@
 
         if (_pausePanel == null)
         {
+            OpenPause();
+        }
+        else
+        {
+            ClosePause();
+        }
+    }
+
+    private void OpenPause()
+    {
+        if (_pausePanel == null)
+        {
             _pausePanel = Instantiate(_pausePanelPrefub, transform, false);
         }
-        else
+
+        if (_pauseLimit == null)
+        {
+            _pauseLimit = new TimeScaleLimit(0f);
+            TimeScaleManager.Add(_pauseLimit);
+        }
+    }
+
+    /// <summary>
+    /// Clears the reference right away, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClosePause()
+    {
+        if (_pausePanel != null)
         {
             Destroy(_pausePanel.gameObject);
-        }
+            _pausePanel = null;
+        }
+
+        ReleasePauseLimit();
+    }
+
+    private void ReleasePauseLimit()
+    {
+        if (_pauseLimit != null)
+        {
+            TimeScaleManager.Remove(_pauseLimit);
+            _pauseLimit = null;
+        }
+    }
+
+    /// <summary>
+    /// The pause panel may be destroyed by its own scripts instead of through TogglePause; the
+    /// time freeze must not outlive it. Update still runs at a time scale of 0.
+    /// </summary>
+    private void Update()
+    {
+        if (_pauseLimit != null && _pausePanel == null)
+        {
+            ReleasePauseLimit();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the app goes to the background mid-battle, so the player comes
+    /// back to a paused game. Returning to the app leaves the panel open.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !_pauseOnAppBackground || _isGameEnded || _pausePanel != null)
+        {
+            return;
+        }
+
+        OpenPause();
     }
 
     /// <summary>
     /// Unsubscribes after the first finish so later events are ignored. Invoke uses method names,
-    /// so renaming Win, Dead or SurvivalOver stops the panel from opening.
+    /// so renaming Win, Dead or SurvivalOver stops the panel from opening. An open pause panel is
+    /// closed first: Invoke counts scaled time, so a frozen game would never show the result.
     /// </summary>
     private void OnFinish(BattleResult result)
     {
         _isGameEnded = true;
+
+        ClosePause();
 
         _scaleLimit = new TimeScaleLimit(0.3f);
         TimeScaleManager.Add(_scaleLimit);
@@ -104,8 +188,10 @@
     private void OnDestroy()
     {
         // Removes the time-scale limit, which is null when the battle never finished, and
-        // unsubscribes in case OnFinish never ran.
+        // unsubscribes in case OnFinish never ran. A pause freeze still held when the scene
+        // unloads is released too, so it cannot carry over into the next scene.
         TimeScaleManager.Remove(_scaleLimit);
+        ReleasePauseLimit();
         StaticBattleGenerator.OnFinish -= OnFinish;
     }
 
